TaskDetailMediator is harder to follow than its small job warrants. The names of the notifications it handles are spelled out once where it declares its interest and again where it dispatches, so a typo in either place would silently stop the popup or the reward window. Closing is split over two methods, the reward handler puts its failure case last, and the quest lookup mixes choosing a source with checking the result. Please simplify the class so each name is stated once and each handler reads straight through, with behaviour, log texts and notifications unchanged.

The class does three things: it tells the framework which notifications it wants, it routes them to handlers, and it ties the popup's events to its own methods. None of that is complicated, but each part carries some repetition or nesting that makes it look more involved than it is. I want to reduce that without altering anything a player or another class can observe.

The repetition that worries me most is in the notification names. ListNotificationInterests adds "show_task_detail_wnd" and "recv_reward_success" to a list, and HandleNotification switches on the same two literals. The compiler cannot relate the two spellings. If someone changes one and forgets the other, the mediator either is never offered the notification or receives it and matches no case. Neither outcome produces an error, because the switch has a default branch that does nothing.

Private constants fix this at little cost. A const string is legal as a case label, so the switch keeps its shape, and the interest list can be built from the same identifiers in one initializer expression. I name them in the lower-case msg_ style that TaskDetailWnd.msg_recv_reward already uses. They stay private, since the senders of these notifications live elsewhere and probably use their own literals; sharing the names across the program would be a wider job than tidying this class.

A dictionary from name to handler would remove the pairing between list and switch altogether, and I considered it. The trouble is that the handlers take different argument types, an int in one case and a RecvTaskRewardResp in the other, each unpacked through notification.Receive. A table would need wrapper lambdas around those calls, which is more machinery than two cases deserve. The switch is fine once the names are shared. Its empty default can go, because a switch without one also does nothing for an unmatched name.

The popup's "PreClose" event has the same problem on a smaller scale. It is written once when subscribing and once when unsubscribing, and a mismatch there would leave OnPreClose attached to a popup that the mediator has already let go of. It gets a constant as well. The reward event needs nothing, as both places already refer to TaskDetailWnd.msg_recv_reward.

Closing is also split for no benefit. OnPreClose calls RemoveEvent and then sets View to null, and RemoveEvent is a private method with no other caller. Putting the two RemoveListener calls directly in OnPreClose shows the whole teardown in one place. I keep the View test around them, because a popup that has already been destroyed should still skip the unsubscription and go on to clear the reference. The order matters too: the listeners have to come off before View becomes null, otherwise the test would skip them every time.

HandleRecvRewardSuccess currently wraps its normal work in a three-part condition and leaves the error for the else. Turning that into a guard puts the bad response first and lets the sound and the bag window follow at the outer level. The inversion has to be exact: rewards null, or items null, or a Count of zero. With short-circuiting or, items is read only when rewards exists, and Count only when items exists, so the protection against null is the same as it is with the present chain of ands.

Two responses show this. With two reward items, the present condition is true, ITEM_GET plays and "ShowBagRewardItemWindow" goes out with the list; under the guard all three tests are false and the same two calls run in the same order. With a non-null but empty list, Count is 0, so the present code reaches the else and logs "Reward Data Error!", while the new code logs the identical text and returns. In neither version does a sound play for that response.

The quest lookup is the densest part. It asks whether the table row is type 1, assigns taskItemData in both branches, and hides the mismatch check inside one of them. I separate the question from its consequences: a local isMainline holds the answer, one assignment chooses between GetMainlineData and GetItemDataByCfgID, and the mismatch check follows at the same level. A missing table row still counts as not mainline, so it goes to GetItemDataByCfgID as before. I don't pull this into its own method, since the result has to land in the field anyway and the handler is short enough once flattened.

Take a cfgID of 1002 whose row has Type 1 while the mainline record carries 1001. Today the code takes the mainline record, logs "Detail cfgID != MainLineData ID!1002 1001" and carries on with that record. With isMainline true, the new code selects the same record and logs the same string without returning. For a cfgID of 2001 with Type 3, isMainline is false, the dictionary lookup runs, and the && stops before cfg_id is compared, so no mismatch can be logged.

One edge deserves care. If GetMainlineData returns null, the present code dereferences taskItemData.task in the mismatch check and throws before reaching the null check below it. It would be tempting to move that null check up, but doing so would replace an exception with a log entry, which is a behavioural decision and not a simplification. I leave the order alone. The field is also still assigned before the check, so its value at the moment of such a throw is null, just as it is now.

The program registers this mediator with new TaskDetailMediator(), and the parameterless constructor is untouched, so registration needs no adjustment. Tests worth having would pin that the interest list holds exactly the two names in their present order, that an empty reward list logs and sends nothing, that a mismatched main quest is still shown, and that closing detaches both listeners before View is cleared. Those are the points where a slip in this kind of tidying would do harm.

@@ -13,6 +13,14 @@
     /// have set it first.
     /// </summary>
     private TaskItemData taskItemData;
+
+    // Notifications handled here; ListNotificationInterests and HandleNotification must cover the
+    // same set.
+    private const string msg_show_task_detail_wnd = "show_task_detail_wnd";
+    private const string msg_recv_reward_success = "recv_reward_success";
+    // Popup event that AddEvent subscribes to and OnPreClose unsubscribes from.
+    private const string msg_pre_close = "PreClose";
+
     public TaskDetailMediator() : base(null)
     {
     }
@@ -21,63 +29,55 @@
     {
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
+            View.AddListener(msg_pre_close, OnPreClose);
             View.AddListener(TaskDetailWnd.msg_recv_reward, OnRecvReward);
-        }
-    }
-
-    void RemoveEvent()
-    {
-        if (View)
-        {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener(TaskDetailWnd.msg_recv_reward, OnRecvReward);
         }
     }
 
     void OnPreClose()
     {
-        RemoveEvent();
+        if (View)
+        {
+            View.RemoveListener(msg_pre_close, OnPreClose);
+            View.RemoveListener(TaskDetailWnd.msg_recv_reward, OnRecvReward);
+        }
         View = null;
     }
 
     public override System.Collections.Generic.IList<string> ListNotificationInterests()
     {
-        System.Collections.Generic.List<string> notifyList = new System.Collections.Generic.List<string>();
-
-        notifyList.Add("show_task_detail_wnd");
-        notifyList.Add("recv_reward_success");
-        return notifyList;
+        return new System.Collections.Generic.List<string>
+        {
+            msg_show_task_detail_wnd,
+            msg_recv_reward_success
+        };
     }
 
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
         switch (notification.Name)
         {
-            case "show_task_detail_wnd":
+            case msg_show_task_detail_wnd:
                 notification.Receive<int>(HandleShowTaskDetailWnd);
                 break;
-            case "recv_reward_success":
+            case msg_recv_reward_success:
                 notification.Receive<SoltaTo.PB.Proto.RecvTaskRewardResp>(HandleRecvRewardSuccess);
-                break;
-            default:
                 break;
         }
     }
 
     void HandleRecvRewardSuccess(SoltaTo.PB.Proto.RecvTaskRewardResp Resp)
     {
-        // Only a response carrying at least one reward item plays the sound and opens the reward
-        // window; an empty or missing list is logged.
-        if (Resp.rewards != null && Resp.rewards.items != null && Resp.rewards.items.Count != 0)
-        {
-            SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.ITEM_GET, null);
-            AppFacade.Instance.SendNotification("ShowBagRewardItemWindow", Resp.rewards.items);
-        }
-        else
+        // An empty or missing reward list is only logged; the sound and the reward window need at
+        // least one item.
+        if (Resp.rewards == null || Resp.rewards.items == null || Resp.rewards.items.Count == 0)
         {
             Debuger.LogError("TaskDetailMediator HandleRecvRewardSuccess() Reward Data Error!");
-        }     
+            return;
+        }
+
+        SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.ITEM_GET, null);
+        AppFacade.Instance.SendNotification("ShowBagRewardItemWindow", Resp.rewards.items);
     }
 
     void HandleShowTaskDetailWnd(int cfgID)
@@ -91,18 +91,15 @@
         {
             SoltaTo.PB.Table.TaskPB taskPB = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.TaskTable>().GetData(cfgID);
             // Type 1 is the main quest, which TaskDataCenter keeps outside its dictionary, so it
-            // is read from GetMainlineData; a mismatched ID is logged, but that record is still
-            // shown.
-            if (taskPB != null && taskPB.Type == 1)
+            // is read from GetMainlineData.
+            bool isMainline = taskPB != null && taskPB.Type == 1;
+            taskItemData = isMainline
+                ? Singleton<TaskDataCenter>.Instance.GetMainlineData()
+                : Singleton<TaskDataCenter>.Instance.GetItemDataByCfgID(cfgID);
+            // A mismatched main quest ID is logged, but that record is still shown.
+            if (isMainline && taskItemData.task.cfg_id != cfgID)
             {
-                taskItemData = Singleton<TaskDataCenter>.Instance.GetMainlineData();
-                if (taskItemData.task.cfg_id != cfgID) {
-                    Debuger.LogError("Detail cfgID != MainLineData ID!" + cfgID +" "+taskItemData.task.cfg_id);
-                } 
-            }
-            else
-            {
-                taskItemData = Singleton<TaskDataCenter>.Instance.GetItemDataByCfgID(cfgID);
+                Debuger.LogError("Detail cfgID != MainLineData ID!" + cfgID +" "+taskItemData.task.cfg_id);
             }
             if (taskItemData == null)
             {
